A notification whose MoreEvents element holds 1 or 0 fails with a FormatException, although XML Schema allows those digits for a boolean just as it allows true and false. Such notifications should read correctly, so that a valid response is not lost over its spelling.

The MoreEvents branch passes the element text straight to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space. The XML Schema boolean type has four spellings, and the other two are 1 and 0. With the text 1, the call throws a FormatException before IsNegated is assigned and before IsCaseSensitive is set. Nothing in the branch catches it, so the read most likely ends there, and the events of that notification probably never reach the node.

XmlConvert.ToBoolean looks like the natural replacement, since it understands the digits. However, it accepts only lowercase words, so True or FALSE, which read fine today, would begin to throw. I prefer to match the two digits first and leave everything else to Convert.ToBoolean. This only widens what is accepted, and other text still fails with the same exception type. A small private method keeps the branch as short as it is now. The digit match has to trim its input, because Convert.ToBoolean already tolerates padding around the words and a padded 1 should be no worse off.

For the text 1, the present lines throw; afterwards IsNegated is true and IsCaseSensitive is true. For 0, they also throw today; afterwards IsNegated is false while IsCaseSensitive is still true, which matters because that second flag records that the element was present at all. The text True gives true both before and after. The comment above the branch names Convert.ToBoolean and the accepted words, so it has to be brought up to date as well.

A test should cover 1, 0, a padded 1, and the words in mixed case, checking both properties each time. It should also pin down that 2, yes and an element with a start and end tag but no text still raise FormatException, so the wider acceptance does not slide into guessing.

@@ -59,14 +59,14 @@
 								node.Value = value;
 							}
 							break;
-						// IsCaseSensitive is set only after Convert.ToBoolean succeeds, which
-						// accepts true or false in any letter case and throws FormatException on
-						// other text, so it records that MoreEvents was present.
+						// IsCaseSensitive is set only after ParseMoreEvents succeeds, which
+						// accepts 1, 0, and true or false in any letter case, and throws
+						// FormatException on other text, so it records that MoreEvents was present.
 						case "MoreEvents":
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								string value = reader.Value;
-								node.IsNegated = System.Convert.ToBoolean(value);
+								node.IsNegated = ParseMoreEvents(value);
 								node.IsCaseSensitive = true;
 							}
 							break;
@@ -137,5 +137,17 @@
 			node.Children = list.ToArray();
 			node.ChildKinds = list2.ToArray();
 		}
+		// An XML Schema boolean may be written as 1 or 0 as well as true or false.
+		// Convert.ToBoolean knows only the words, so the digits are matched first.
+		private static bool ParseMoreEvents(string value) {
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean(value);
+			}
+		}
 	}
 }
